A conversion always covers the whole source video. Someone who needs only a short section of a long recording has to convert all of it, and gets a far larger output file than needed. Let the code that creates the reader choose the frame to start at and how many frames to convert. The output should hold only that section, with its sound, and be timed as if the source began there. The total frame count and progress should describe the section. A negative start, an empty section or a start past the end should be refused. Existing conversions must stay as they are.

The constructor takes an input path, an output path and a quality, and nothing that says which part of the video is wanted. It copies the decoder's TotalFrameCount straight into totalFrameCount, and the loop in ReadFrames runs until the stop event is set or ReadNextFrame returns false. So the only range this class knows is the entire source. For a thousand-frame clip from which someone wants a hundred frames, all thousand are decoded and handed on for writing.

A caller cannot get this cheaply from outside. Ceasing to ask for frames would cut the tail, but nothing drops the head, and the luminance calculator would still be told to expect frames 0 to TotalFrameCount - 1. Progress would also be measured against the wrong total. The range has to be known when the calculator is built and when frames are decoded, and both happen here.

I express the range as a zero-based first frame and a frame count, both long, because this class already counts in frames and the total is a long. A time range would read more naturally in a user interface, but it would need rounding rules against the frame rate, and a caller can do that conversion itself. The values go into a second constructor. The view model that starts conversions builds the reader with three arguments, so that constructor stays and forwards 0 and long.MaxValue, meaning from the beginning to the end of the input.

The obvious way to reach the first frame would be to seek the decoder. I see no seek call used on it in the code I am changing, and a seek usually lands on a key frame and leaves the sound to be realigned. ReadNextFrame fills the picture and that frame's audio together, so decoding the leading frames and dropping them discards picture and sound in step. The cost is decoding time before the first frame is kept, with no encoding of the dropped part. I accept that for a result that is exact to the frame.

Dropping belongs inside the existing try in ReadFrames, with the free buffer already in hand as the decode target. The same buffer is overwritten for each dropped frame, so none of them takes a place in the queue. A decode failure while dropping is then stored in the buffer's error field like any other failure, which is probably how it reaches the caller's thread.

A start deep into a long file makes that inner loop run for a while, so it must notice a stop request. I check stopEvent after each dropped frame and return if it is set. The check is tied to frames that are being dropped, so a run from frame 0 goes through the loop body once and does not consult the event there. Without it, disposing the reader during the lead-in would probably have to wait for the thread longer than it should.

The end of the range is tested in the outer loop's condition, before a buffer is taken. Once the last wanted frame has been queued, the thread leaves the loop instead of waiting for another free buffer or decoding a frame nobody wants. I compare against the requested count and not against the clamped total. With long.MaxValue the limit is never reached in practice, so a full conversion still ends only when ReadNextFrame says so, even if the container's reported total is slightly off.

Timestamps need care. Today frameTime is simply the decoder's Elapsed, so a section starting ten seconds in would begin at ten seconds. I do not want to assume that Elapsed is zero for the first source frame, since it could equally be one frame duration. So I remember the value seen after the first source frame and shift everything so that the first kept frame gets that same value. Elapsed is read once per frame into a local, which makes the shift exactly zero when nothing is dropped.

Take a source of 1000 frames at 25 frames per second, with a first frame of 250 and a count of 100. At present there is no way to ask for this: totalFrameCount is 1000, the calculator gets 0 to 999, and all frames are queued. With the range, totalFrameCount becomes the smaller of 100 and 750, which is 100, and the calculator gets 0 to 99. Source frames 250 to 349 are queued and then the thread ends. If Elapsed starts at zero and advances 40 ms per frame, the first kept frame reads ten seconds, the shift is ten seconds, and its frameTime is zero.

With the three-argument constructor on the same source, the total is the smaller of long.MaxValue and 1000 - 0, so 1000 as now, and the calculator still gets 0 to 999. The inner loop runs once per buffer, because the source counter is already 1 after the first read and 1 is not less than or equal to 0. The index has zero subtracted and the time shift is zero. Nothing the view model relies on today should move.

The index also has to follow the range, or progress would start at 250 out of 100. I subtract the first frame from GetDecodedFrameCount, which keeps whatever base that count uses for the opening frame. Dropped frames are presumably included in that count, since they go through the same ReadNextFrame call; that is worth confirming with a short clip. I also document on TotalFrameCount that it describes the selected range.

Bad ranges should fail early. A negative first frame or a count below 1 is refused at the top of the constructor, before anything is opened. A first frame at or beyond the end can only be judged once the decoder is open, so that check sits at the start of the try block, ahead of the recorder, and no output is begun for it. The catch that follows is there for failures during setup and probably releases the decoder. The check applies only when the first frame is above zero, so a source that reports no frames is treated exactly as before.

A count running past the end is not an error. Starting at 950 in the same clip with a count of 100 gives a total of 50, and the reader stops when the input ends. The guard against totals above int.MaxValue now looks at the selected count, since that is the number actually cast to int. For a full conversion it is the same number, so the same sources are rejected.

Tests should pin down that the three-argument form gives the same total, indices and times as before. A middle range should write exactly the requested frames, begin at the first source frame's time and report its own length as the total. I would also cover a range clipped by the end of the input, a start equal to the frame count being refused, a single-frame range at the last frame, and disposal during a long lead-in. A clip with audio should confirm that the sound of the section matches its picture.

@@ -61,8 +61,43 @@
     private readonly double frameRate;
     private readonly long totalFrameCount;
 
+    /// <summary>
+    /// Zero-based source frame the converted range starts at; ReadFrames decodes the frames before
+    /// it and drops them.
+    /// </summary>
+    private readonly long firstFrame;
+    /// <summary>
+    /// Number of frames asked for, which may be more than the source holds; long.MaxValue means up
+    /// to the end of the input.
+    /// </summary>
+    private readonly long maxFrameCount;
+
+    /// <summary>
+    /// Converts the whole input.
+    /// </summary>
     public BackgroundFrameReader(string inputPath, string outputPath, int quality)
-    {
+        : this(inputPath, outputPath, quality, 0, long.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Converts frameCount frames starting at the zero-based firstFrame. A range that runs past the
+    /// end of the input is cut off there; one that starts past the end is refused.
+    /// </summary>
+    public BackgroundFrameReader(string inputPath, string outputPath, int quality, long firstFrame, long frameCount)
+    {
+        if (firstFrame < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstFrame));
+        }
+        if (frameCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frameCount));
+        }
+
+        this.firstFrame = firstFrame;
+        this.maxFrameCount = frameCount;
+
         if (FFmpegLogger.RegisterFfmpeg() == false)
         {
             throw new Exception(EncryptedResourceLoader.GetString(382301651));
@@ -78,17 +113,23 @@
         this.frameRate = this.decoder.GetFrameRate();
         this.width = this.decoder.GetVideoWidth();
         this.height = this.decoder.GetVideoHeight();
-        this.totalFrameCount = this.decoder.TotalFrameCount;
+        this.totalFrameCount = Math.Min(frameCount, this.decoder.TotalFrameCount - firstFrame);
 
         try
         {
+            // Checked before the recorder is built, so no output is begun for an impossible range.
+            // A range from frame 0 is let through even when the source reports no frames.
+            if (firstFrame > 0 && this.totalFrameCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstFrame));
+            }
             // The luminance calculator takes the last frame index as an int, so counts above
             // int.MaxValue are rejected before the cast below.
-            if (this.decoder.TotalFrameCount > int.MaxValue)
+            if (this.totalFrameCount > int.MaxValue)
             {
                 throw new ApplicationException(EncryptedResourceLoader.GetString(382301452));
             }
-            this.luminanceCalculator = new cytaRia.Imaging.LuminanceCalculator(0, (int)this.decoder.TotalFrameCount - 1, this.decoder.GetVideoWidth(), this.decoder.GetVideoHeight(), cytaRia.Imaging.BitmapFormat.Bgr24, 3);
+            this.luminanceCalculator = new cytaRia.Imaging.LuminanceCalculator(0, (int)this.totalFrameCount - 1, this.decoder.GetVideoWidth(), this.decoder.GetVideoHeight(), cytaRia.Imaging.BitmapFormat.Bgr24, 3);
             this.recorder = new VideoRecorder(outputPath, this.decoder.GetVideoWidth(), this.decoder.GetVideoHeight(), this.decoder.GetFrameRate(), this.decoder.HasAudio(), this.decoder.GetAudioChannelCount(), this.decoder.GetAudioSampleRate(), this.decoder.GetAudioBytesPerSample(), quality, this.luminanceCalculator);
         }
         catch
@@ -189,6 +230,10 @@
         return this.frameRate;
     }
 
+    /// <summary>
+    /// Number of frames in the converted range, not in the source; GetBufferedFrames counts within
+    /// the same range.
+    /// </summary>
     public long TotalFrameCount
     {
         get
@@ -300,7 +345,19 @@
             ProcessingSession session = null;
             StreamDecoderAdapter audioStream = null;
 
-            while (this.stopEvent.WaitOne(0) == false)
+            // sourceFrameCount includes the frames dropped ahead of the range, keptFrameCount does
+            // not.
+            long sourceFrameCount = 0;
+            long keptFrameCount = 0;
+
+            // The first kept frame is given the time of the first source frame, so timeOffset is
+            // zero when nothing is dropped.
+            TimeSpan originTime = TimeSpan.Zero;
+            TimeSpan timeOffset = TimeSpan.Zero;
+
+            // The range end is checked before a buffer is taken, so the thread ends without waiting
+            // for one it would not use.
+            while (keptFrameCount < this.maxFrameCount && this.stopEvent.WaitOne(0) == false)
             {
                 FrameBuffer frame;
 
@@ -314,12 +371,40 @@
 
                 try
                 {
-                    if (this.decoder.ReadNextFrame(frame.frameData, frame.compressedBuffer, out frame.compressedLength) == false)
+                    TimeSpan sourceTime;
+
+                    // Frames ahead of the range are decoded into the same buffer and overwritten,
+                    // which drops their audio along with the picture.
+                    do
                     {
-                        return;
+                        if (this.decoder.ReadNextFrame(frame.frameData, frame.compressedBuffer, out frame.compressedLength) == false)
+                        {
+                            return;
+                        }
+
+                        sourceTime = this.decoder.Elapsed;
+                        if (sourceFrameCount == 0)
+                        {
+                            originTime = sourceTime;
+                        }
+                        sourceFrameCount++;
+
+                        // A long lead-in must not hold up a stop request.
+                        if (sourceFrameCount <= this.firstFrame && this.stopEvent.WaitOne(0))
+                        {
+                            return;
+                        }
                     }
-                    frame.frameIndex = this.decoder.GetDecodedFrameCount();
-                    frame.frameTime = this.decoder.Elapsed;
+                    while (sourceFrameCount <= this.firstFrame);
+
+                    if (keptFrameCount == 0)
+                    {
+                        timeOffset = sourceTime - originTime;
+                    }
+                    keptFrameCount++;
+
+                    frame.frameIndex = this.decoder.GetDecodedFrameCount() - this.firstFrame;
+                    frame.frameTime = sourceTime - timeOffset;
                     // Needed because a reused buffer still has isEncoded true from its last pass
                     // through ConvertNextFrame.
                     frame.isEncoded = false;
